When a field belongs to more than one lookup table, the lookup context menu silently leaves out the entry that searches all rules for the current value. Users can still create a new rule for each of those tables, but they cannot look up the existing ones from the menu. Please offer the rule search for such fields too, with a choice of which table to search, grouped so the menu does not grow long. Fields in exactly one table should keep the direct entry they have now, and fields without a value or table should still get none.

The all-rules section asks the completion session for the lookup tables of the field and then tests `lookupTablesForField.Count == 1`. Only in that case does it build a search container and append an entry. The comment above it says so openly: with zero or several tables the entry is left out. Zero makes sense, because there is nothing to search. Several is the awkward case, because there is more to search and the user gets less.

The section that follows makes the gap stand out. It walks over the lookup tables and adds one new-rule entry for each table that uses the field. A field shared by two tables therefore offers two ways to create a rule and no way to see which rules already exist for the value. That probably encourages duplicates, since somebody who cannot check first will simply create another rule.

I think the restriction comes from the shape of a menu entry rather than from a business reason. A `LookupTableMenuItem` carries exactly one lookup table, and the click handler passes that one table to `ChooseTableForLookupTraining`. A single entry cannot stand for a search across two tables, so the present code takes the easy case and drops the other. What is missing is a way for the user to pick the table, after which each pick is an ordinary single-table entry.

There are two obvious ways to let the user pick. One is a flat list, with one search entry per table next to the new-rule entries. The other is a single entry that opens a submenu of tables. The flat list needs a new wording that contains both the value and the table name, which means a new translation key, and it doubles the number of top-level entries for shared fields. The submenu reuses the existing translated text for the parent and the table's `DisplayName` for each child. I take the submenu.

A third idea is to pass no table and let the training form search everywhere. I reject it because the handler hands `menuItem.LookupTable` straight to the completion service, and nothing here suggests that a missing table is accepted. Keeping one real table per clickable entry means the service receives the same kind of call it receives today.

The single-table case must not change. With one table I still build the entry directly, with the same text, -1 for table id, row id and rule id, a search container for the value and the run-search argument set to true. A submenu with only one child would cost an extra step for nothing. The early returns for an empty value and for zero tables keep those two cases as silent as they are now.

Clicks need care. The strip's `ItemClicked` event reports entries that sit on the strip itself; an entry inside a submenu belongs to the submenu's own drop-down, and its click does not arrive at the strip's handler. If I only filled `DropDownItems`, the submenu would open and look right, yet choosing a table would do nothing. So the parent's `DropDownItemClicked` event gets the same `contextMenuStrip_ItemClicked` handler. Its delegate type matches, and a submenu click then goes through the same try block and the same exception handling.

The parent entry also raises an item click on the strip when it is clicked. It is a plain `ToolStripMenuItem`, so the handler's `as LookupTableMenuItem` cast yields null and nothing is trained. That is what I want, since the parent stands for no particular table. I extend the comment there so that the ignored type is understood as intended.

Strip reuse is the next thing to check. The strip handler is removed and added again on every call, because the same strip can come back. The parent of the submenu is created fresh on each call, so one plain subscription on it is enough and cannot pile up. The line item control in the learning tool passes its own strip together with the cell text, so it gets the submenu without any change to its call.

Take a field with internal name `SupplierRefId`, value "4711", and two tables displayed as "Lieferanten" and "Kunden". Under the present lines the count is 2, the condition is false, and no search entry appears. Under the new lines the menu gets "Alle Regeln für 4711 anzeigen" with the children "Lieferanten" and "Kunden". Choosing "Kunden" passes that table, the field id, rule id -1, a container with the value "4711" and `ShowIfConditionNotExists` true, and asks for the search to run. If the same field belongs only to "Lieferanten", the count is 1 and both versions give one direct entry with that same text.

The search container is already built twice with identical lines, once for the search and once for each new-rule entry, including the comparison against `SupplierRefId` and `ExternalClientNumber`. The submenu would be a third user. I move this into one small helper so that the two special field names are kept in a single place. The helper returns a new list each time, so no two entries share a list that the receiving form might modify. New-rule entries still pass the same contents, including a null or empty value, because the helper does not filter it.

I move the search section into its own method, since it now has three outcomes and would otherwise swell the middle of `ShowContextMenu`. The call stays at the same point, just before the new-rule loop, so the order of the top-level entries holds. The children follow the order in which the session returns the tables. I do not sort them, because the new-rule entries are also listed in the order they arrive.

Two neighbouring matters I leave alone. The static completion service is still overwritten on each call, so a submenu click uses the service of the latest call just as a strip click does; I only adjust the comment to say so. The table list for the search still comes from `CompletionSession`, not from the service passed in. Whether those two can disagree for the learning tool still has to be checked, but switching the source could alter results for single-table fields, which nobody asks for here.

A test should build a strip with `show` set to false and count the entries. Zero tables or an empty value give no search entry, one table gives a `LookupTableMenuItem` directly on the strip, and two tables give one plain parent with two `LookupTableMenuItem` children bearing the display names. The most valuable check is to perform a click on a child and confirm that the completion service is called exactly once with that child's table, because a missing subscription is the one fault a glance at the menu would not reveal. Repeating this after a second call with the same strip confirms that clicks do not multiply.

@@ -3,7 +3,9 @@
  * training. ShowContextMenu stores the given completion service in a static field and wires the
  * click handler once per strip. It then resolves the lookup and translation services from the
  * kernel and appends entries: the rule that recognized the field, a search over all rules for the
- * current value, and one new-rule entry per lookup table containing the field. The click handler
+ * current value, and one new-rule entry per lookup table containing the field. If the field belongs
+ * to several lookup tables, the search entry opens a submenu with one entry per table. The click
+ * handler serves the strip and that submenu alike. It
  * later reads that static field, so it uses the service passed by the most recent ShowContextMenu
  * call. Exceptions raised during a click are logged and handed to the kernel's exception handler.
  */
@@ -37,7 +39,7 @@
         /// <summary>
         /// Shared by every menu. It is overwritten on each ShowContextMenu call and read only by
         /// contextMenuStrip_ItemClicked, so a click uses the service from the latest call,
-        /// whichever strip was clicked.
+        /// whichever strip or submenu was clicked.
         /// </summary>
         private static ILookupCompletionService
             _lookupCompletionService = null;
@@ -63,6 +65,8 @@
             // Removing before adding keeps exactly one subscription when the same strip is passed
             // again. Delegates to the same static method compare equal, so the removal finds the
             // earlier one; without it, each reuse would add one more training call per click.
+            // This covers only entries placed directly on the strip. Clicks inside the all-rules
+            // submenu do not arrive here, so AddAllRulesEntry subscribes to them itself.
             contextMenuStripForLookup.ItemClicked -= new ToolStripItemClickedEventHandler(contextMenuStrip_ItemClicked);
             contextMenuStripForLookup.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip_ItemClicked);
 
@@ -92,27 +96,7 @@
                 }
             }
 
-            // The all-rules entry needs a value and appears only when exactly one lookup table is
-            // returned for the field. With zero or several tables it is left out.
-            if (!string.IsNullOrEmpty(fieldValue))
-            {
-                var lookupTablesForField = CompletionSession.Instance.LookupCompletionService.GetLookupTables(field.Id);
-                if (lookupTablesForField.Count == 1)
-                {
-                    List<LookupFormSearchContainer> lookupFormSearchContainer = new List<LookupFormSearchContainer>();
-                    LookupFormSearchContainer formSearchContainer = new LookupFormSearchContainer()
-                    {
-                        FieldId = field.Id,
-                        Value = fieldValue,
-                        ShowIfConditionNotExists = field.InternalName == "SupplierRefId" || field.InternalName == "ExternalClientNumber"
-                    };
-                    lookupFormSearchContainer.Add(formSearchContainer);
-                    LookupTableMenuItem item1 = new LookupTableMenuItem(lookupTablesForField.ElementAt(0), field.Id, -1, -1,
-                        string.Format(translationService.Translate(TranslationKeys.Alle_Regeln_anzeigen,
-                            "Alle Regeln für {0} anzeigen"), fieldValue), -1, lookupFormSearchContainer, true);
-                    contextMenuStripForLookup.Items.Add(item1);
-                }
-            }
+            AddAllRulesEntry(contextMenuStripForLookup, field, fieldValue, translationService);
 
 
             // Every lookup table whose regular or virtual fields include this field adds its own
@@ -124,14 +108,7 @@
                 var usesField = lookupTable.Fields.Any(c => c.Id == field.Id) || lookupTable.VirtualFields.Any(c => c.Id == field.Id);
                 if (usesField)
                 {
-                    List<LookupFormSearchContainer> lookupFormSearchContainer = new List<LookupFormSearchContainer>();
-                    LookupFormSearchContainer formSearchContainer = new LookupFormSearchContainer()
-                    {
-                        FieldId = field.Id,
-                        Value = fieldValue,
-                        ShowIfConditionNotExists = field.InternalName == "SupplierRefId" || field.InternalName == "ExternalClientNumber"
-                    };
-                    lookupFormSearchContainer.Add(formSearchContainer);
+                    List<LookupFormSearchContainer> lookupFormSearchContainer = CreateSearchContainers(field, fieldValue);
                     LookupTableMenuItem item1 = new LookupTableMenuItem(lookupTable, field.Id, -1, -1,
                         string.Format(translationService.Translate(TranslationKeys.Neue_Regel_anlegen, "Neue Regel für {0} anlegen"), lookupTable.DisplayName),
                         -1, lookupFormSearchContainer, false);
@@ -144,16 +121,78 @@
             if (show) contextMenuStripForLookup.Show(control, pt);
         }
 
+        /// <summary>
+        /// Adds the search over all rules for the current value. Without a value or without a
+        /// lookup table for the field nothing is added. One table gives a single entry that starts
+        /// the search directly; several tables give one entry whose submenu lists the tables.
+        /// </summary>
+        private static void AddAllRulesEntry(ContextMenuStrip contextMenuStrip, Field field, string fieldValue,
+            ITranslationService translationService)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+
+            var lookupTablesForField = CompletionSession.Instance.LookupCompletionService.GetLookupTables(field.Id);
+            if (lookupTablesForField.Count == 0)
+            {
+                return;
+            }
+
+            string menuItemText = string.Format(translationService.Translate(TranslationKeys.Alle_Regeln_anzeigen,
+                "Alle Regeln für {0} anzeigen"), fieldValue);
+
+            if (lookupTablesForField.Count == 1)
+            {
+                LookupTableMenuItem singleTableItem = new LookupTableMenuItem(lookupTablesForField.ElementAt(0), field.Id, -1, -1,
+                    menuItemText, -1, CreateSearchContainers(field, fieldValue), true);
+                contextMenuStrip.Items.Add(singleTableItem);
+                return;
+            }
+
+            // The parent is a plain menu item because it stands for no particular table. Only its
+            // children carry a table and can start a search.
+            ToolStripMenuItem allRulesMenuItem = new ToolStripMenuItem(menuItemText);
+            foreach (var lookupTable in lookupTablesForField)
+            {
+                LookupTableMenuItem tableItem = new LookupTableMenuItem(lookupTable, field.Id, -1, -1,
+                    lookupTable.DisplayName, -1, CreateSearchContainers(field, fieldValue), true);
+                allRulesMenuItem.DropDownItems.Add(tableItem);
+            }
+
+            // The parent is new on every call, so a single subscription is enough even when the
+            // strip itself is reused.
+            allRulesMenuItem.DropDownItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip_ItemClicked);
+            contextMenuStrip.Items.Add(allRulesMenuItem);
+        }
+
+        /// <summary>
+        /// Builds the search condition for the field and its current value. Every call returns a
+        /// new list, so menu entries never share one.
+        /// </summary>
+        private static List<LookupFormSearchContainer> CreateSearchContainers(Field field, string fieldValue)
+        {
+            LookupFormSearchContainer formSearchContainer = new LookupFormSearchContainer()
+            {
+                FieldId = field.Id,
+                Value = fieldValue,
+                ShowIfConditionNotExists = field.InternalName == "SupplierRefId" || field.InternalName == "ExternalClientNumber"
+            };
+            return new List<LookupFormSearchContainer> { formSearchContainer };
+        }
+
         private static void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             try
             {
-                // Items of any other type are ignored.
+                // Items of any other type are ignored. That includes the all-rules entry that only
+                // opens the submenu of lookup tables.
                 LookupTableMenuItem menuItem = e.ClickedItem as LookupTableMenuItem;
                 if (menuItem != null)
                 {
                     // Cursor.Position is read at click time in screen coordinates. All other
-                    // arguments come from the item as it was built in ShowContextMenu.
+                    // arguments come from the item as it was built for the menu or its submenu.
                     _lookupCompletionService.ChooseTableForLookupTraining(menuItem.LookupTable, menuItem.FieldId,
                         menuItem.TableId, menuItem.RowId, System.Windows.Forms.Cursor.Position, menuItem.LookupRuleId,
                         menuItem.SearchContainers, menuItem.RunSearch);
